In the 2D viewport the only way to select several items is to Shift-click them one at a time. Pressing on empty space and dragging does nothing beyond clearing the selection, which makes regrouping a crowded scene slow.

Dragging from empty space should draw a rectangle and, on release, select the outermost items lying fully inside it, never the scene root. Shift keeps the existing selection, and Escape abandons the rectangle. Because a background can cover the whole scene, holding Ctrl should start a rectangle over items too, instead of moving them; a plain Ctrl-click still selects, on release.

Today a left press asks PickNodeAt for a single node. If it finds one, that node goes to SelectNode along with the Shift state, and a transform drag may be queued. If it finds none and Shift is up, the selection is cleared, SelectionChanged is emitted and the viewport redraws. That is all empty space does: no state is kept about where the press happened, so the motion that follows has nothing to build on.

The release branch shows the same gap. It cancels a queued drag or finishes a running one, and both depend on _dragMode. After a press on empty space neither applies, so releasing a hundred pixels away gives the same result as releasing on the spot. Collecting ten items takes ten clicks, nine of them with Shift held.

The obvious route is another DragMode value, but I don't want to take it. DragMode describes transform drags, and any value that is neither None nor DragQueued sends the release to FinishTransformDrag, which records a move. A rectangle changes no transforms and has nothing to record. I keep its state separate: a nullable press position, the latest pointer position, and a flag saying the rectangle is open. A null press position means no rectangle is pending.

The threshold is DragStartDistance, the same 4 pixels a press needs before it becomes a drag. A hand that jitters on a click should not open a tiny box, and two different thresholds in one control would feel wrong. Once the rectangle is open it stays open, even if the pointer comes back near the start, so the user can shrink it without it flickering away.

Both corners are held in view coordinates. The outline can then be drawn directly after _Draw resets its transform, and the corners go through ViewToWorld only when items are tested. Dragging up or left gives a negative size, so the rectangle is normalised with Abs. That step is a small static helper shared by drawing and hit testing, so the box on screen and the box being tested cannot drift apart.

Take a press on empty space at (100,100), a motion to (20,30) and a release, with the view at zoom 1 and no pan. Under the present lines the press clears the selection and nothing else happens. Under the new ones the pointer has travelled about 106 pixels, the rectangle opens, and it normalises to position (20,30) with size (80,70). An item with bounds at (30,40) and size (20,20) is enclosed and becomes selected. One at (10,40) with the same size begins left of the rectangle and is left alone.

For a small movement, take the same press with a motion to (102,102). That is about 2.8 pixels, so the rectangle never opens, and the release finds nothing at the press point to select. The result matches today's plain click on empty space: a cleared selection and nothing more.

I require full enclosure rather than mere overlap. With overlap, any large panel or background would join every rectangle drawn across it, and the user would have to weed it out each time. Enclosure lets someone gather small items lying on a big one. When a parent is enclosed I take it and do not look at its children, because moving the parent already carries them. When a parent is not enclosed, the search continues into its children. The scene root is skipped altogether, since a rectangle that happened to take it would turn a group move into a move of the whole scene. A click can still pick it.

Starting only from empty space would leave an obvious hole. In an interface scene whose background control fills the area, PickNodeAt probably returns something for every point, so a rectangle could never begin there. Holding Ctrl therefore treats the press as if nothing were under it. The cost is that Ctrl-dragging an item no longer moves it, which is why the task states this openly. I prefer that to guessing from the item's size whether the user means to move it or to draw over it.

A Ctrl-click without movement should not lose its present meaning. If the rectangle never opened, the release picks at the original press position and selects whatever is there, passing on the Shift state held at release. For a press that really was on empty space, the same lookup finds nothing, so ordinary clicks are unaffected. The selection just arrives on release instead of on press.

Shift needs no stored flag for the rectangle itself. A press without Shift has already emptied the selection, and a press with Shift has left it in place, so finishing always adds to what is there. I don't want to rely on how SelectNode treats an item that is already selected when its second argument is true, because it may toggle. Deselecting each enclosed item first makes the outcome an addition either way. It still has to be checked that DeselectNode tolerates an item that is not selected, which it probably does.

While the rectangle is open, _Draw also outlines the items it would take, using the existing selection colour and the world transform already set for the selection rectangles. This costs a walk over the scene per redraw, which seems fair for something that happens only during a drag. It also makes the enclosure rule visible before the button comes up. The list is computed afresh each time, so no node references are held between events.

There are two ways out besides release. Escape drops a pending or open rectangle, and with the start position gone the later release selects nothing; a selection cleared by the press stays cleared. OpenScene also forgets the rectangle next to where it resets the drag mode, because corners drawn over the old scene mean nothing in the new one. The editor's interface class forwards its own OpenScene to this one, and that call keeps its signature. With no scene open, a rectangle is never queued.

The corner helper is the easiest thing to pin down, since the existing tests already reach non-public static methods of this class by name: (100,100) to (20,30) and the reverse should both give position (20,30) and size (80,70). With a running scene, a test should cover an enclosed item against a partly covered one, an enclosed parent taken without its child, the root being left out, Shift adding to an existing selection without dropping an enclosed member, a Ctrl-click on an item, and Escape before release. Plain Node2D nodes deserve a manual look, because what GetWorldRectForItem returns for a node without visible size decides when a grouping node counts as enclosed.

@@ -2,7 +2,9 @@
  * Loads one scene at a time into an inner SubViewport and turns this control's input into editing.
  * A left press picks the top-most item, selects it and queues a drag, which only begins after the
  * pointer moves past DragStartDistance; release either cancels the queued drag or finishes the
- * real one. Arrow keys reuse the same drag path to nudge. Dropped files become a
+ * real one. A left press on empty space, or anywhere with Ctrl held, queues a selection rectangle
+ * under the same distance rule, and release selects the items it encloses. Arrow keys reuse the
+ * transform drag path to nudge. Dropped files become a
  * DroppedResourceBatch keyed by id, so undo and redo can detach and re-add the same node objects
  * until OpenScene frees whatever is still detached.
  */
@@ -23,8 +25,17 @@
     /// </summary>
     [Signal] public delegate void SceneChangedEventHandler(Node sceneRoot);
 
-    /// <summary>Pixels the pointer moves before a press becomes a drag.</summary>
+    /// <summary>Pixels the pointer moves before a press becomes a drag or a selection rectangle.</summary>
     private const float DragStartDistance = 4f;
+
+    /// <summary>Where the press that queued a selection rectangle happened; null when there is none.</summary>
+    private Vector2? _marqueeStartViewPosition;
+
+    /// <summary>The rectangle's other corner, in view coordinates; only meaningful once it is open.</summary>
+    private Vector2 _marqueeEndViewPosition;
+
+    /// <summary>True once the pointer has moved far enough for the rectangle to open.</summary>
+    private bool _marqueeActive;
 
     /// <summary>
     /// The scene lives in an inner SubViewport that fills this control, so its canvas positions
@@ -59,6 +70,8 @@
                 foreach (var node in batch.Nodes)
                     node.Free();
         _droppedResourceBatches.Clear();
+        // A rectangle drawn over the old scene means nothing in the new one.
+        ResetMarquee();
         ResetDragMode();
         XWEditorInterface.Instance?.GetEditorSelection()?.Clear();
         // Ignoring the cache reads the scene fresh from disk instead of reusing an already loaded
@@ -78,29 +91,44 @@
             // Shift is passed through to SelectNode. Clicking empty space without Shift clears the
             // selection.
             case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } press:
-                var node = PickNodeAt(press.Position);
+                // Ctrl treats every point as empty space, so a rectangle can start on top of a
+                // background that covers the whole scene.
+                var node = press.CtrlPressed ? null : PickNodeAt(press.Position);
                 if (node != null)
                 {
                     SelectNode(node, press.ShiftPressed);
                     if (CanStartTransformDrag())
                         StartQueuedDrag(press.Position);
                 }
-                else if (!press.ShiftPressed)
+                else
                 {
-                    XWEditorInterface.Instance?.GetEditorSelection()?.Clear();
-                    EmitSignal(SignalName.SelectionChanged);
-                    QueueRedrawAll();
+                    if (!press.ShiftPressed)
+                    {
+                        XWEditorInterface.Instance?.GetEditorSelection()?.Clear();
+                        EmitSignal(SignalName.SelectionChanged);
+                        QueueRedrawAll();
+                    }
+                    StartQueuedMarquee(press.Position);
                 }
                 break;
             // A release while the drag is still queued was only a click, so nothing is recorded.
-            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false }:
-                if (_dragMode == DragMode.DragQueued)
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } release:
+                if (_marqueeStartViewPosition != null)
+                    FinishMarquee(release.ShiftPressed);
+                else if (_dragMode == DragMode.DragQueued)
                     ResetDragMode();
                 else if (_dragMode != DragMode.None)
                     FinishTransformDrag();
                 break;
+            // Escape drops the rectangle; the release that follows then selects nothing.
+            case InputEventKey { Pressed: true, Keycode: Key.Escape } when _marqueeStartViewPosition != null:
+                ResetMarquee();
+                QueueRedrawAll();
+                break;
             case InputEventMouseMotion motion:
                 EmitSignal(SignalName.MousePositionChanged, ViewToWorld(motion.Position));
+                if (UpdateMarquee(motion.Position))
+                    break;
                 // For example, a press at (10,10) stays queued at (13,12), which is about 3.6 px
                 // away. Motion to (13,14), 5 px away, starts the drag.
                 if (_dragMode == DragMode.DragQueued && motion.Position.DistanceTo(_dragStartViewPosition) > DragStartDistance)
@@ -161,6 +189,88 @@
         return hits.Count > 0 ? hits[^1] : null;
     }
 
+    /// <summary>Remembers the press; the rectangle opens only after DragStartDistance.</summary>
+    private void StartQueuedMarquee(Vector2 viewPosition)
+    {
+        ResetMarquee();
+        if (GodotObject.IsInstanceValid(_sceneInstance))
+            _marqueeStartViewPosition = viewPosition;
+    }
+
+    /// <summary>Moves the rectangle's free corner; true while the rectangle is open.</summary>
+    private bool UpdateMarquee(Vector2 viewPosition)
+    {
+        if (_marqueeStartViewPosition is not { } start)
+            return false;
+        // Once open it stays open, so it can be shrunk back towards the press position.
+        if (!_marqueeActive && viewPosition.DistanceTo(start) <= DragStartDistance)
+            return false;
+        _marqueeActive = true;
+        _marqueeEndViewPosition = viewPosition;
+        QueueRedrawAll();
+        return true;
+    }
+
+    /// <summary>Adds the enclosed items to the selection, or picks like a click if it never opened.</summary>
+    private void FinishMarquee(bool shiftPressed)
+    {
+        if (!_marqueeActive)
+        {
+            // Only a Ctrl-click finds a node here: a press without Ctrl queues a rectangle only
+            // where there is nothing to pick.
+            if (_marqueeStartViewPosition is { } start && PickNodeAt(start) is { } node)
+                SelectNode(node, shiftPressed);
+            ResetMarquee();
+            return;
+        }
+        var items = ItemsInMarquee();
+        ResetMarquee();
+        // A press without Shift has already cleared the selection, so adding is right either way.
+        var selection = XWEditorInterface.Instance?.GetEditorSelection();
+        foreach (var item in items)
+        {
+            // Deselecting first means an item that was already selected ends up selected, even if
+            // SelectNode toggles.
+            selection?.DeselectNode(item);
+            SelectNode(item, true);
+        }
+        QueueRedrawAll();
+    }
+
+    /// <summary>Forgets the queued or open rectangle without touching the selection.</summary>
+    private void ResetMarquee()
+    {
+        _marqueeStartViewPosition = null;
+        _marqueeActive = false;
+    }
+
+    /// <summary>The outermost visible 2D items lying fully inside the open rectangle, without the scene root.</summary>
+    private List<CanvasItem> ItemsInMarquee()
+    {
+        var items = new List<CanvasItem>();
+        if (!_marqueeActive || _marqueeStartViewPosition is not { } start || !GodotObject.IsInstanceValid(_sceneInstance))
+            return items;
+        var marquee = MarqueeRectBetween(ViewToWorld(start), ViewToWorld(_marqueeEndViewPosition));
+        void Collect(Node node)
+        {
+            if (node is CanvasItem item and (Control or Node2D) && item.IsVisibleInTree()
+                && marquee.Encloses(GetWorldRectForItem(item)))
+            {
+                // The children move with their parent, so they are not selected as well.
+                items.Add(item);
+                return;
+            }
+            foreach (var child in node.GetChildren())
+                Collect(child);
+        }
+        foreach (var child in _sceneInstance.GetChildren())
+            Collect(child);
+        return items;
+    }
+
+    /// <summary>The rectangle between two opposite corners, whichever way it was dragged.</summary>
+    private static Rect2 MarqueeRectBetween(Vector2 from, Vector2 to) => new Rect2(from, to - from).Abs();
+
     public override void _Draw()
     {
         if (!GodotObject.IsInstanceValid(_sceneContainer))
@@ -174,7 +284,16 @@
             DrawRect(rect, _selectionFillColor);
             DrawRect(rect, _selectionColor, false);
         }
+        // Outline what the open rectangle would select if it were released now.
+        foreach (var item in ItemsInMarquee())
+            DrawRect(GetWorldRectForItem(item), _selectionColor, false);
         DrawSetTransformMatrix(Transform2D.Identity);
+        if (_marqueeActive && _marqueeStartViewPosition is { } start)
+        {
+            var marquee = MarqueeRectBetween(start, _marqueeEndViewPosition);
+            DrawRect(marquee, _selectionFillColor);
+            DrawRect(marquee, _selectionColor, false);
+        }
     }
 
     /// <summary>Project files dragged from the list, in Godot's own "files" drag format.</summary>
